The wholesale customer form shows the same customers as a grid and as icons, but the two views do not share a selection. If I pick a customer in one view and press the button for the other, that customer is not picked out there. After an edit or a new query I also lose my place and have to find the customer again.

Please keep the selected customer selected and scrolled into view when switching views with the two buttons, after a saved edit, and after a query that still lists it. The selection should stay visible in the icon view without focus.

The form offers two presentations of one list, yet each view button only sets `tabControl1.SelectedTab`, flips the `Checked` states and saves the choice. Neither handler looks at what is selected in the view being left, so the view that appears has whatever selection it had before. For a user who finds a customer by icon and then wants the grid's columns, the switch costs a second search.

The refresh paths have the same gap. The query handler calls `refresh_List顾客` and `RefreshData` and then ends. The edit handler calls the same two methods in the other order once the dialog returns something other than Cancel. Both methods probably rebuild their view's contents, which discards the selection, and neither handler records or reapplies it. With a long list, saving one customer means scrolling back to it before doing anything else.

What identifies a customer in both views is its ID: the grid has an `ID` column and each icon item carries the ID string in its `Tag`. A row position would be the other obvious key, but it is only valid while the results are identical. A changed filter or a renamed customer can move a row, whereas the ID still points to the same customer. So I work with the ID string throughout.

I want two small methods. `getSelectedID` answers which customer is selected in the view currently on screen, and returns an empty string when there is none. `select顾客ByID` finds that customer in the view currently on screen and selects it. Both decide by `tabControl1.SelectedTab`, so the switch handlers only have to read before changing the tab and select after changing it.

I considered keeping both views in step all the time through selection events. That needs handlers that trigger each other and a guard to stop them, and it means setting selection in a grid on a hidden tab, where the control may well choose its own current row when it is next displayed. Carrying the ID at the moment of switching avoids both problems, because the target view is already on screen when it is touched. For the same reason a refresh restores only the visible view; the other one gets the selection when its button is pressed.

In the grid, marking a row as selected is not enough. It does not scroll, and the keyboard would continue from a different current cell. Setting `CurrentCell` fixes both, but the grid refuses a current cell in an invisible column, and the `ID` column is probably hidden. I therefore take the first visible column from `GetFirstColumn` and skip this step if there is none. After that I clear the selection and select the row, so exactly one row ends up selected.

In the icon view I clear `SelectedItems`, then set `Selected` and `Focused` on the matching item and call `EnsureVisible`. A `ListView` normally hides its selection highlight while another control has focus, which is likely just after a button click. Moving the focus to the list would solve that, but it would also pull the caret out of a filter box when a query is started from the keyboard. Setting `HideSelection` to false during load keeps the highlight visible and leaves focus alone.

Take customers with IDs 11, 12 and 13, where the icon for 12 is selected and the grid's selected row is 11. Today `btn_表格_Click` shows the grid with 11 still selected, so the next action there would apply to the wrong customer unless the user notices. With the new lines `strID` is "12" before the tab changes, and after the change row 12 becomes both the current and the only selected row. Going back with `btn_图形_Click` reads "12" from the grid and selects that icon.

Now take the same three customers with 13 selected in the icon view, and a query whose filter matches only 12 and 13. Today the handler refreshes and finishes without reselecting anything. With the new lines it reads "13" first, refreshes, and selects the icon for 13 again. If the filter matches only 11, the search for "13" finds nothing and `select顾客ByID` leaves the refreshed view as it is. I prefer that to picking a neighbour, because the user did not choose that customer.

An empty ID returns immediately, so switching with nothing selected leaves the target view's own selection alone. If several rows are selected, only one is carried over, the first that `SelectedRows` or `SelectedItems` gives. Pressing the button of the view already showing simply reselects that one customer and brings it into view. Grid values go through `Convert.ToString`, so a row without an ID value compares as an empty string and cannot match.

The edit handler already holds the customer's ID in `_ID`, so it passes that on after the two refreshes instead of reading the selection again. A cancelled dialog still returns before any refresh, so the views are untouched there. If the edit changes the customer so that it no longer meets the filter, the outcome is the same as for a query that excludes it. The order of the refresh calls and the view name saved by the buttons stay as they are.

A check of this should cover both directions of switching, with the chosen customer far enough down the list to need scrolling, and confirm that exactly one entry is selected. It should also cover a saved edit in each view, a query that keeps the customer, one that drops it, and a switch with nothing selected. One thing still to verify on the real form is that the grid selects whole rows, since `SelectedRows` depends on it; the form probably relies on that already.

@@ -4,7 +4,9 @@
  * sets up the icons and restores the last chosen view from the registry, then sets _IsInitOk; only
  * after that will refresh_List顾客 fill the icon view. Shown and the query button refill both views.
  * The edit button, also reached by double-clicking either view, opens the edit dialog for the
- * selected ID and refills both views unless the dialog is cancelled.
+ * selected ID and refills both views unless the dialog is cancelled. The selected customer is
+ * carried over by ID when a view button switches views, and is selected again after an edit or a
+ * query if it is still listed.
  */
 using System;
 using System.Data;
@@ -48,6 +50,8 @@
             // Index 0 is "显示前100条", so the first query returns at most 100 rows.
             cb_显示前100.SelectedIndex = 0;
             InitImageList();
+            // Keeps the selected icon highlighted while a button or a filter box has the focus.
+            lstv_顾客.HideSelection = false;
 
             //首先加载表格和图形显示模式
             string strReg = CommonX.LoadReg(Program_Options.PROGRAM_NAME, Program_Options._KEY父目录, Program_Options._KEY, "图形");
@@ -73,8 +77,11 @@
         }
         private void btn_查询_Click(object sender, EventArgs e)
         {
+            // Read before the refresh, which refills both views.
+            string strID = getSelectedID();
             refresh_List顾客();
             RefreshData();
+            select顾客ByID(strID);
         }
         void btn_修改_Click(object sender, System.EventArgs e)
         {
@@ -109,6 +116,7 @@
                 return;
             RefreshData();
             refresh_List顾客();
+            select顾客ByID(_ID);
         }
         #endregion
         #region 自定义函数
@@ -174,6 +182,60 @@
             aImage = Common.CommonFunction.GetImageResource("表格");
             this.btn_表格.Image = aImage;
         }
+        /// <summary>
+        /// Returns the ID of the customer selected in the visible view, or "" when none is selected.
+        /// </summary>
+        string getSelectedID()
+        {
+            if (tabControl1.SelectedTab == tabItem_表格)
+            {
+                if (dgv_Main.SelectedRows.Count > 0)
+                    return Convert.ToString(dgv_Main.SelectedRows[0].Cells["ID"].Value);
+            }
+            if (tabControl1.SelectedTab == tabItem_图形)
+            {
+                if (lstv_顾客.SelectedItems.Count > 0)
+                    return lstv_顾客.SelectedItems[0].Tag.ToString();
+            }
+            return "";
+        }
+        /// <summary>
+        /// Selects the customer with the given ID in the visible view and scrolls to it. The view is
+        /// left as it is when the ID is empty or not listed.
+        /// </summary>
+        void select顾客ByID(string strID)
+        {
+            if (strID == "")
+                return;
+            if (tabControl1.SelectedTab == tabItem_表格)
+            {
+                foreach (DataGridViewRow _row in dgv_Main.Rows)
+                {
+                    if (Convert.ToString(_row.Cells["ID"].Value) != strID)
+                        continue;
+                    // CurrentCell scrolls the row into view, but it must not be in a hidden column.
+                    DataGridViewColumn _column = dgv_Main.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (_column != null)
+                        dgv_Main.CurrentCell = _row.Cells[_column.Index];
+                    dgv_Main.ClearSelection();
+                    _row.Selected = true;
+                    return;
+                }
+            }
+            if (tabControl1.SelectedTab == tabItem_图形)
+            {
+                foreach (ListViewItem _item in lstv_顾客.Items)
+                {
+                    if (_item.Tag.ToString() != strID)
+                        continue;
+                    lstv_顾客.SelectedItems.Clear();
+                    _item.Selected = true;
+                    _item.Focused = true;
+                    _item.EnsureVisible();
+                    return;
+                }
+            }
+        }
         void refresh_顾客类型列表()
         {
         }
@@ -194,7 +256,10 @@
         }
         void btn_表格_Click(object sender, EventArgs e)
         {
+            // Read from the view being left, then selected in the view being shown.
+            string strID = getSelectedID();
             tabControl1.SelectedTab = tabItem_表格;
+            select顾客ByID(strID);
             btn_图形.Checked = false;
             // Clicking the grid button always clears 图形, so the value saved to the registry here
             // is always "表格".
@@ -203,7 +268,9 @@
         }
         void btn_图形_Click(object sender, EventArgs e)
         {
+            string strID = getSelectedID();
             tabControl1.SelectedTab = tabItem_图形;
+            select顾客ByID(strID);
             btn_图形.Checked = true;
             btn_表格.Checked = !btn_图形.Checked;
             CommonX.SaveReg(Program_Options.PROGRAM_NAME, Program_Options._KEY父目录, Program_Options._KEY, btn_图形.Checked ? "图形" : "表格");
